When a map section is rebound to a new scene object, its hidden collision plane stays on the old object. Camera visibility then switches a plane that is no longer part of the section, or fails if the old object is gone. The section bounds that place the plane can also be wrong: another section's plane may count as map geometry, and a section without renderers reports its earlier box or the world origin.

After a rebind, the section should control one plane, centred on its new object. Adding another plane should replace the first. Bounds should cover only map geometry that still exists, falling back to the section's own position.

A section holds its root object in go and its hidden quad in collisionPlane, and the two are meant to belong together: AddCollisionPlane parents the quad under go and puts it at the centre of the section's bounds. The rebinding overload of UpdateSections breaks that pairing. It assigns the new object to go and refreshes the renderers, then moves on to the children, and nothing in that step touches collisionPlane. The map code calls UpdateSections on its sections as concrete MapSection objects, so rebinding is an ordinary operation here.

The consequence shows up at SetCameraVisibility, which switches the plane along with the flag. After a rebind it switches the quad under the former object. If that object is still in the scene, the wrong quad goes on and off while the new object has none that the section controls. If the former object has been destroyed, the quad went with it and Unity throws when SetActive is reached.

The second half of the problem is in CalculateBounds, which decides where the quad goes. It takes renderers[0].bounds without looking at the name, and only compares names from index 1 onwards. A quad that happens to be first in the array is therefore treated as map geometry. That can happen for a parent whose first child section has no meshes of its own but does have a quad, once renderers are cached again.

Take a quad at the origin, facing along z with world size 50, followed by a mesh centred at (2, 0, 0) with size (1, 1, 1). Today the box starts as the quad, spanning -25 to 25 in x and y, and growing it by the mesh only adds half a unit each way in z, so the centre comes out as (0, 0, 0). With every renderer checked by name, the quad is skipped, the mesh seeds the box, and the result is centre (2, 0, 0) with size (1, 1, 1).

The empty case is wrong too. When renderers.Length is 0 the method leaves bounds alone, so a section standing at (10, 0, 5) reports a zero-size box at (0, 0, 0) on its first calculation, and AddCollisionPlane puts the quad at the world origin. After a rebind to an object without renderers it would report the previous object's box. I fall back to a zero-size box at go.transform.position, which gives (10, 0, 5) here. The same fallback applies when the array holds only quads.

For the rebind there are two situations to separate. The new object may be a copy of the old one, in which case it probably carries its own copy of the quad as a direct child. Dragging the old quad across would leave two under the section, one of them beyond its control. So I look for a direct child with the quad's name first and adopt it if it exists. Only when there is none do I move the quad the section already holds.

An adopted copy may have been made while the plane was in another state, whereas isVisibleToCamera is not changed by the rebind. I therefore give the copy the active state of the quad it takes over from, when that one still exists. I do not use isVisibleToCamera for this, because the flag is false until someone first sets it, while a freshly added quad may well be active, and a rebind should not silently turn it off.

A moved quad needs a decision about its pose. AddCollisionPlane uses SetParent with true, which keeps the world size that was just set. On a rebind I pass false, so rotation and scale stay the same relative to the section and follow the new object if it is rotated or scaled differently. The position is then set from FindSectionCentre in both branches. The refresh of the renderers has to come before this, otherwise the centre would be computed from the old object's geometry.

Carrying the quad along has a knock-on effect. A caller that rebinds and then calls AddCollisionPlane with a fresh quad would end up with two on the live object, since that method simply overwrites the field. So AddCollisionPlane now discards the one it replaces. Destroy only takes effect at the end of the frame, so I deactivate and detach it first; it cannot be hit in the meantime, and a lookup by name cannot pick it up. Passing the same quad again must not destroy it, hence the comparison with quadTransform.gameObject.

Destroying a quad raises one more issue: a section's renderer array, or that of a parent section, may still hold the quad's renderer. Reading its name on a later frame would throw. CalculateBounds therefore also skips entries that Unity reports as null. This also means any other renderer destroyed since caching no longer makes the calculation fail; it just stops counting, which fits a box meant to describe what is there.

One limit remains on purpose. If the old object, quad included, was already destroyed before the rebind and the new object carries no quad, there is nothing to adopt or move. The rebind then leaves the field as it is, and SetCameraVisibility still needs AddCollisionPlane to be called. Creating a quad inside the section would be a larger step, because the quad is supplied from outside today. The name is now needed in three places, so it becomes a single constant with the same text.

Tests already build sections from a new GameObject and an empty child array, which suits these cases well. They should pin down the bounds of a section without renderers away from the origin, the quad-first example above, and a rebind to an object without a quad, where SetCameraVisibility(false) must deactivate the plane now under the new object. A rebind to a copy should leave the old quad where it was, and a second AddCollisionPlane should leave exactly one plane under the section. With ordinary meshes and no quad first in the array, the computed box is the same as now.

@@ -14,9 +14,15 @@
 {
 	/// <summary>
 	/// The section's root object; IsActive, reparenting, child lookups and the collision plane all
-	/// work relative to it, and UpdateSections(GameObject, MapSectionData) can replace it.
+	/// work relative to it, and UpdateSections(GameObject, MapSectionData) can replace it, which
+	/// also binds the collision plane to the new object.
 	/// </summary>
 	private GameObject go;
+	/// <summary>
+	/// Name given to every section's hidden quad, so that CalculateBounds can tell it from map
+	/// geometry and a rebind can find the quad under a copied section object.
+	/// </summary>
+	private const string CollisionPlaneName = "Collision Plane";
 	private GameObject collisionPlane;
 	private Dictionary<string, IMapElementGroup> groupsDictionary;
 
@@ -293,21 +299,69 @@
     /// <summary>
     /// The quad is renamed to the name CalculateBounds skips, so it does not stretch the bounds if
     /// renderers are cached again. Its renderer is hidden, so it stays invisible while its collider
-    /// can still be hit.
+    /// can still be hit. A different plane added earlier is discarded, so the section never has
+    /// more than one.
     /// </summary>
     public void AddCollisionPlane(Transform quadTransform)
     {
+        if (collisionPlane != null && collisionPlane != quadTransform.gameObject)
+        {
+            DiscardCollisionPlane();
+        }
+
         collisionPlane = quadTransform.gameObject;
-        collisionPlane.name = "Collision Plane";
+        collisionPlane.name = CollisionPlaneName;
 
         collisionPlane.GetComponent<Renderer>().enabled = false;
         // Scale is set under the quad's old parent, and SetParent with worldPositionStays keeps
         // the resulting world size.
         quadTransform.localScale = 50f * Vector3.one;
         quadTransform.SetParent(go.transform, true);
-        // Placed at the bounds centre of the cached renderers, which the quad was not part of when
-        // they were cached.
+        // Placed at the bounds centre of the cached renderers; the quad itself never counts,
+        // because CalculateBounds skips it by name.
         quadTransform.position = FindSectionCentre();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the plane is switched off and detached
+    /// first; until then it can neither be hit nor be found under the section by name.
+    /// </summary>
+    private void DiscardCollisionPlane()
+    {
+        collisionPlane.SetActive(false);
+        collisionPlane.transform.SetParent(null, true);
+        Object.Destroy(collisionPlane);
+    }
+
+    /// <summary>
+    /// Binds the collision plane to the current section object after it was replaced. A copied
+    /// object brings its own plane, which is adopted; otherwise the plane held so far moves over.
+    /// Does nothing if there is neither. Needs the renderers of the new object to be cached.
+    /// </summary>
+    private void RebindCollisionPlane()
+    {
+        Transform planeInObject = go.transform.Find(CollisionPlaneName);
+
+        if (planeInObject != null)
+        {
+            // The copy may have been made while the plane was in another state.
+            if (collisionPlane != null)
+            {
+                planeInObject.gameObject.SetActive(collisionPlane.activeSelf);
+            }
+            collisionPlane = planeInObject.gameObject;
+        }
+        else if (collisionPlane != null)
+        {
+            // Rotation and scale stay the same relative to the section, not to the world.
+            collisionPlane.transform.SetParent(go.transform, false);
+        }
+        else
+        {
+            return;
+        }
+
+        collisionPlane.transform.position = FindSectionCentre();
     }
 
     private Vector3 FindSectionCentre()
@@ -352,12 +406,13 @@
 
     /// <summary>
     /// Children are matched by index with sectionData.sections and looked up by each child data's
-    /// id among the new object's direct children.
+    /// id among the new object's direct children. The collision plane follows to the new object.
     /// </summary>
     public void UpdateSections(GameObject sectionObject, MapSectionData sectionData)
     {
         go = sectionObject;
         GetRenderers();
+        RebindCollisionPlane();
 
         // Update sections recursively
         for (int i = 0; i < MapSections.Length; i++)
@@ -423,23 +478,36 @@
     }
 
     /// <summary>
-    /// Starts from the first renderer's bounds and grows to include every later renderer not named
-    /// "Collision Plane". With no renderers the previous bounds are kept, which is the default
-    /// zero-size box before the first calculation.
+    /// Encloses every cached renderer that still exists and is not a collision plane, wherever it
+    /// stands in the array. If none is left, the bounds are a zero-size box at the position of the
+    /// section's object.
     /// </summary>
     public void CalculateBounds()
     {
-        if (renderers.Length != 0)
-        {
-            bounds = renderers[0].bounds;
-
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                if (!string.Equals(renderers[i].name, "Collision Plane"))
-                {
-                    bounds.Encapsulate(renderers[i].bounds);
-                }
-            }
+        bool hasBounds = false;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Discarded planes may still be cached here or in a parent section.
+            if (renderers[i] == null || string.Equals(renderers[i].name, CollisionPlaneName))
+            {
+                continue;
+            }
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            else
+            {
+                bounds = renderers[i].bounds;
+                hasBounds = true;
+            }
+        }
+
+        if (!hasBounds)
+        {
+            bounds = new Bounds(go.transform.position, Vector3.zero);
         }
     }
 
@@ -453,8 +521,8 @@
     }
 
     /// <summary>
-    /// Needs AddCollisionPlane to have run first, because the collision plane is switched on or off
-    /// along with the flag.
+    /// Needs a collision plane, from AddCollisionPlane or adopted when the section was rebound,
+    /// because the plane is switched on or off along with the flag.
     /// </summary>
     public void SetCameraVisibility(bool sectionIsVisible)
     {
